The test that decides whether a point lies inside a solid goes wrong when its ray happens to leave or enter through an edge shared by two faces. Both faces count the same crossing, so the odd/even rule flips: a point inside can be called outside, and a point outside can be called inside. That can hide a real clash or report a false one. The answer should be right when the ray meets an edge or corner of the solid, for plane and cone faces alike. Points whose ray crosses faces cleanly must keep today's answer, and touching still counts as no overlap.

IsInside casts one ray from the point along the fixed RayDirection, counts the faces it crosses, and returns true when crossings is odd. That rule only holds if each passage through the surface is counted once. The present conditions add a crossing whenever the face check returns anything but NotOnFace. A hit in the middle of a face qualifies, but so does a hit on its rim. Where two faces share an edge, a ray through that edge is on the rim of both, so one passage is counted twice.

Skewing the direction makes this unlikely for regular geometry, but it cannot rule it out. Take a cube from 0 to 10 on each axis and the point (7.1135, 6.914, 2), which is inside. Five steps of (0.5773, 0.6172, 0.5345) lead to (10, 10, 4.6725), on the edge between the x = 10 and y = 10 faces. The ray reaches the z = 10 plane only well outside the cube. If the face check reports the rim for both faces, as it probably does within some small tolerance, crossings is 2 and the point is called outside.

The opposite error exists too. From (-2.8865, -3.086, 2), outside the same cube, five steps lead to (0, 0, 4.6725), on the edge between the x = 0 and y = 0 faces. The ray then leaves through the middle of the z = 10 face, near (5.75, 6.15, 10). That makes two crossings for the entry and one for the exit, three in all, so the point is called inside. If it were a corner of another solid, it would probably be taken as evidence of an overlap that is not there.

Counting only OnFace hits looks like the smallest cure, but it merely moves the fault. The first example would then count 0 and the second 1, and both are still wrong. Counting a rim hit as half a crossing fails where a ray grazes an edge or passes through a corner where three faces meet. A ray that meets a rim simply gives no dependable parity, so the sound answer is to set it aside and cast another in an unrelated direction.

So I keep the present direction first and give it two alternatives, all skewed away from the axes. The counting goes into CountCrossings, which still counts every hit other than NotOnFace but also reports whether all of them were plain OnFace hits. IsInside stops at the first ray for which that holds. The cone branch needs the same treatment, because a ray can just as well meet the line where a curved face joins its neighbour. I leave its 0.001 argument alone.

With the second direction, (-0.5101, 0.3907, 0.7662), the inside point leaves through y = 10 near (3.08, 10, 8.05), in the middle of that face, and through no other. That is one clean crossing, so the answer is inside. The outside point moves further towards negative x and never reaches the cube, so it counts 0 and stays outside. Both answers are now right.

The boundary check that returns false when the point touches a plane face does not depend on the ray, so it runs once over all the faces before any ray is cast. It already won whatever the count was, so the answer for touching is unchanged. A point whose first ray is clean gets the same count along the same direction as today, and a further pass over the faces is made only when a rim is met. If all three rays meet a rim, the parity of the last one decides, which is no firmer than today's single ray but still gives an answer. A ray that only touches a cone tangentially remains a separate question.

The tests already call ClashEntities and MinimumDistanceEntities with prepared entities, so the new cases can go through those entry points. They should place a corner at each of the two example points relative to a cube and expect an overlap for the first and none for the second, with no other contact between the solids in the second case. A case aimed at the join of a curved face would cover the cone branch. Whether the face checks report the rim at exactly these coordinates has to be confirmed when writing them.

@@ -32,10 +32,15 @@
 		private const string BodyTypeAttributeKey = "BodyType";
 
 		/// <summary>
-		/// Direction of the rays cast to tell inside from outside; skewed so that it runs along no
-		/// axis or usual face of a steel part.
-		/// </summary>
-		private static readonly Vector3 RayDirection = Normalised(new Vector3(0.5773, 0.6172, 0.5345));
+		/// Directions of the rays cast to tell inside from outside, in the order they are tried;
+		/// skewed so that they run along no axis or usual face of a steel part.
+		/// </summary>
+		private static readonly Vector3[] RayDirections =
+		{
+			Normalised(new Vector3(0.5773, 0.6172, 0.5345)),
+			Normalised(new Vector3(-0.5101, 0.3907, 0.7662)),
+			Normalised(new Vector3(0.3512, -0.8093, 0.4710))
+		};
 
 		#region Jobs and filters
 
@@ -354,12 +359,11 @@
 
 		/// <summary>
 		/// Whether a point lies inside the solid bounded by the faces, further than the tolerance
-		/// from its plane faces: a ray from the point crosses the faces an odd number of times.
+		/// from its plane faces: a ray from the point crosses the faces an odd number of times. A
+		/// ray meeting the rim of a face is given up for the next direction, while there is one.
 		/// </summary>
 		private static bool IsInside(Vector3 point, List<Face> faces, double tolerance)
 		{
-			int crossings = 0;
-			Line ray = new Line(point, RayDirection);
 			foreach (Face face in faces)
 			{
 				Plane plane = face.Surface as Plane;
@@ -371,24 +375,61 @@
 						// On the boundary: touching is no overlap.
 						return false;
 					}
+				}
+			}
+			int crossings = 0;
+			foreach (Vector3 direction in RayDirections)
+			{
+				if (CountCrossings(point, direction, faces, out crossings))
+				{
+					break;
+				}
+			}
+			return crossings % 2 == 1;
+		}
+
+		/// <summary>
+		/// Counts the faces a ray from the point crosses. False when the ray meets the rim of a
+		/// face: the neighbouring face counts the same crossing again, so the count is unsafe.
+		/// </summary>
+		private static bool CountCrossings(Vector3 point, Vector3 direction, List<Face> faces, out int crossings)
+		{
+			crossings = 0;
+			bool clear = true;
+			Line ray = new Line(point, direction);
+			foreach (Face face in faces)
+			{
+				Plane plane = face.Surface as Plane;
+				if (plane != null)
+				{
 					Vector3? hit = Intersect.LinePlane(ray, plane);
-					if (hit.HasValue && (hit.Value - point) % RayDirection > 0.0 && face.PointInPlaneFaceCheckInnerLoops(hit.Value) != Face.PointOnFaceState.NotOnFace)
-					{
-						crossings++;
-					}
-				}
-				else if (face.Surface is Cone)
-				{
-					foreach (Vector3 hit in Intersect.LineCone(ray, (Cone)face.Surface) ?? new Vector3[0])
-					{
-						if ((hit - point) % RayDirection > 0.0 && face.PointInConeFaceOuterLoops(hit, 0.001) != Face.PointOnFaceState.NotOnFace)
+					if (hit.HasValue && (hit.Value - point) % direction > 0.0)
+					{
+						Face.PointOnFaceState state = face.PointInPlaneFaceCheckInnerLoops(hit.Value);
+						if (state != Face.PointOnFaceState.NotOnFace)
 						{
 							crossings++;
+							clear &= state == Face.PointOnFaceState.OnFace;
 						}
 					}
 				}
-			}
-			return crossings % 2 == 1;
+				else if (face.Surface is Cone)
+				{
+					foreach (Vector3 hit in Intersect.LineCone(ray, (Cone)face.Surface) ?? new Vector3[0])
+					{
+						if ((hit - point) % direction > 0.0)
+						{
+							Face.PointOnFaceState state = face.PointInConeFaceOuterLoops(hit, 0.001);
+							if (state != Face.PointOnFaceState.NotOnFace)
+							{
+								crossings++;
+								clear &= state == Face.PointOnFaceState.OnFace;
+							}
+						}
+					}
+				}
+			}
+			return clear;
 		}
 
 		#endregion
